The helper that gathers operand areas into a buffer only accepts exactly two sources, and it only collapses a duplicate when those two leading results are the same object. Code that needs to gather the areas of three or more operands has no way to do it in one pass while skipping nulls and repeated areas. Gathering should work for any number of sources.

Today mqivwg takes a first and a second yexogo and resolves each through mqivwf. It writes each result into the buffer at the running count, and the count only advances for a non-null result, so a null first result lets the second take the leading slot. The last step handles duplicates. When the count equals qobowp(3) and the two leading slots hold the same reference, the count becomes qobowp(0). That rule is written for exactly two inputs. Any operator with more operand areas would have to call it repeatedly and then merge the results by hand, and nothing would drop a repeat that turns up in a later position.

I add an overload of mqivwg that takes an array of sources. Its loop follows the existing helper: it starts the count at qobowp(1), writes each mqivwf result at the current count, and advances by qobowp(0). It advances only when the result is non-null and is not reference-equal to an area already counted. Duplicates are caught when they arrive, so no fix-up is needed at the end. I keep the original two-argument method exactly as it is rather than making it delegate. Its results include which slots are written and the reset to qobowp(0), and I would rather not tie those to a new code path. A three-argument call can never bind to a two-parameter overload, so existing calls resolve as before.

Edge cases follow the existing pattern. A null or duplicate result is still written at the current count and then overwritten by the next source, the same way the two-argument helper overwrites its null first result. So the buffer needs one entry per source. I state that in the summary, as the existing summary does for its two entries. If sources is empty, the count is returned unchanged at its starting value and the buffer is untouched. The duplicate check compares references only, matching the (object) comparison already used. I also update the header comment, which says the class gathers "two areas", so it stays accurate.

Here is an example where mqivwf maps the sources to X, null, X and Y. X lands in the leading slot and the count advances once. The null is written at the next slot without advancing. The second X overwrites that slot, is found among the counted areas and does not advance. Y then overwrites the same slot and advances. The caller gets two areas, X followed by Y. Today this input cannot be passed at all. With two sources that both give X, the present method writes X into both leading slots and then applies its reset. The new loop also writes X into both slots and simply never advances past the first.

A test should cover an empty source array, all-null results, a repeat that is not adjacent to its first occurrence, and a case where every result is distinct, where the count advances once per source.

@@ -1,6 +1,6 @@
 /*
  * Holds private helpers of the partial class yexoas. They classify an operator kind into a
- * category and flags, check its operands against a target area, gather two areas into a buffer,
+ * category and flags, check its operands against a target area, gather two or more areas into a buffer,
  * and build and log a node through mqivrw(). mqivvy and mqivwh both switch on the kind minus the
  * same yexryu.qobowp(11) offset, so their case numbers refer to the same kinds. mqivvw and mqivvx
  * return null whatever the arguments.
@@ -166,6 +166,39 @@
         }
 
         /// <summary>
+        /// Gathers the areas of any number of sources into the buffer. A null result, or a result
+        /// that is the same object reference as an area already gathered, is written at the
+        /// current count but does not advance it, so the buffer needs one entry per source.
+        /// </summary>
+        private int mqivwg(yexogo[] sources, yexogb[] areas)
+        {
+            int count = yexryu.qobowp(1);
+            for (int i = yexryu.qobowp(1); i < sources.Length; i++)
+            {
+                yexogb area = mqivwf(sources[i]);
+                areas[count] = area;
+                if (area == null)
+                {
+                    continue;
+                }
+                bool seen = yexryu.qobowp(1) != 0;
+                for (int j = yexryu.qobowp(1); j < count; j++)
+                {
+                    if ((object)areas[j] == (object)area)
+                    {
+                        seen = yexryu.qobowp(0) != 0;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    count += yexryu.qobowp(0);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The method returns early with the qobowp(1) result if either operand or the target
         /// resolved from sheet.yeyiot and area fails pgfgrl. Only after that does the kind decide
         /// the remaining check.
